Every request that shows the refresh picture control repeats work before it can send its markup. When the source file exists, its virtual path is mapped twice and the file system is asked about it twice. The source address is lower-cased in full just to look at its first characters, and the script is joined into temporary strings before being written. Please make this path cheaper, since it runs for every instance on every load. The chosen picture, the three-day rule, the fallback for a missing or unusable file and the emitted script must stay as they are.

The costliest part of this path is the freshness test in Page_Load. It calls File.Exists on a mapped path and then, if that succeeds, maps SourceFile again and calls File.GetLastWriteTime on the result. So the normal case, a picture that is present, pays for two path mappings and two separate file system queries per control per request. If the pictures sit on a network share, which is possible but would have to be checked, each query is probably a round trip.

One FileInfo can answer both questions. Reading Exists fetches the file's attributes, and LastWriteTime then uses the data already held by that object. I prefer this to merely keeping the mapped path in a local, which would save the mapping but still leave two queries. I also considered dropping the existence test, because File.GetLastWriteTime gives a date in 1601 for a missing file and would fail the comparison anyway. That would let a directory with a recent date pass as a picture, though, whereas FileInfo.Exists is false for a directory just as File.Exists is.

There is one difference to cover. File.Exists quietly returns false for a malformed or overlong path, while the FileInfo constructor can throw ArgumentException or PathTooLongException. Today such a path ends up in the last branch, so the new helper catches those two and returns false. The mapping stays outside the try block, so anything MapPath itself throws still reaches the page as it does now. The helper is called only from the else-if condition, which means a manual picture with a future date still touches no file.

Take a file written yesterday. Under the present condition both calls run, the date is later than three days ago and the branch is taken; under the new one a single lookup leads to the same branch. For a file written four days ago, both versions compare a date earlier than the limit and fall through. A missing file already costs only one mapping and one query because of the short circuit, so that case gains nothing and keeps its result. The limit is still computed from the current time after the file has been looked up.

The address test is a smaller waste. Source.ToLower() copies the whole string, and for anything that does not begin with the https prefix it does so twice. With "/cam/live.jpg" the present line makes both lower-case calls, finds neither prefix and puts the request's authority in front. A StartsWith with OrdinalIgnoreCase reaches the same answer by comparing only the leading characters, and upper-case schemes are still recognised. Reading Source once into a local also avoids fetching the property again. An ordinal comparison is the right one for a URL scheme, because it does not depend on the culture of the request.

It is tempting to build FullSource only in the branch that keeps it, since the other two overwrite it. I leave the assignment where it is. The manual and alternative addresses come from other members, which could conceivably read FullSource, and a null Source should go on failing at the same point. The saving would not justify that risk.

In Render, each Write argument is first concatenated into a new string that is thrown away at once. Passing the pieces straight to the writer produces the same characters without those copies. For a delay of 14700 the setTimeout call still carries 14700 between the same separators, and for -1 it is still omitted. The conditional write now consists of several statements, so it needs braces; without them, fragments of the timer call would appear in scripts that load the picture just once.

A test should compare the rendered script character by character for a positive delay and for -1, and check the chosen source for a recent file, an old one, a missing one and a directory. ShowPanel loads this control dynamically and PopUpIADisplay declares it as a field; neither is affected, because the only new member is private.

@@ -19,14 +19,16 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        FullSource = Source.ToLower().StartsWith("https://") || Source.ToLower().StartsWith("http://") ? Source : HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + Source;
+        string source = Source;
+        bool isAbsolute = source.StartsWith("https://", StringComparison.OrdinalIgnoreCase) || source.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
+        FullSource = isAbsolute ? source : HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + source;
 
         if (DateOfManualImage > DateTime.Now)
         {
             RefreshSpeedInMillis = -1;
             FullSource = FullSourceManualPicture;
         }
-        else if (File.Exists(HttpContext.Current.Server.MapPath(SourceFile)) && File.GetLastWriteTime(HttpContext.Current.Server.MapPath(SourceFile)) > DateTime.Now.AddDays(-3))
+        else if (WasSourceFileWrittenWithin(3))
         {
             // Aligns the next reload to the next full minute: at 12:00:45.300 the delay is 60000 -
             // 45000 - 300 = 14700 ms, and values of 1 or less stay unchanged.
@@ -52,6 +54,26 @@
         if (Width > 30)
             RefreshPicture.Attributes.Add("OnClick", "Zoom" + RefreshPicture.ClientID + "()");
         DivRefreshPicture.Attributes["style"] = "overflow: auto; text-align:center; width: " + Width + "px; height: " + Height + "px; ";
+    }
+
+    // Existence and date come from one lookup of the file. A missing file, a directory or an
+    // unusable path counts as not written.
+    private bool WasSourceFileWrittenWithin(int days)
+    {
+        string path = HttpContext.Current.Server.MapPath(SourceFile);
+        try
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.LastWriteTime > DateTime.Now.AddDays(-days);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (PathTooLongException)
+        {
+            return false;
+        }
     }
 
     protected void Page_PreRender(object sender, EventArgs e)
@@ -96,10 +118,24 @@
         string pictureId = RefreshPicture.ClientID;
         // Appending the current time makes each URL unique, so the browser fetches the picture
         // afresh instead of from its cache.
-        writer.Write("\r\n<script type=\"text/javascript\">\r\n    function UpdatePicture" + pictureId + "() {\r\n        document.getElementById('" + pictureId + "').src = '" + FullSource + "' + new Date().getTime();\r\n        ");
+        writer.Write("\r\n<script type=\"text/javascript\">\r\n    function UpdatePicture");
+        writer.Write(pictureId);
+        writer.Write("() {\r\n        document.getElementById('");
+        writer.Write(pictureId);
+        writer.Write("').src = '");
+        writer.Write(FullSource);
+        writer.Write("' + new Date().getTime();\r\n        ");
         // Only a positive delay schedules another reload, and -1 loads the picture just once.
         if (RefreshSpeedInMillis > 0)
-            writer.Write(" window.setTimeout(\"UpdatePicture" + pictureId + "();\", " + RefreshSpeedInMillis + "); ");
-        writer.Write("\r\n    }\r\n    UpdatePicture" + pictureId + "();\r\n</script>");
+        {
+            writer.Write(" window.setTimeout(\"UpdatePicture");
+            writer.Write(pictureId);
+            writer.Write("();\", ");
+            writer.Write(RefreshSpeedInMillis);
+            writer.Write("); ");
+        }
+        writer.Write("\r\n    }\r\n    UpdatePicture");
+        writer.Write(pictureId);
+        writer.Write("();\r\n</script>");
     }
 }
